The dialog window's client events decide whether Moved, Resized and WindowStateChanged cause a postback from the auto-postback settings object they happened to read first. If the window later exposes a different settings object, that decision still follows the old one, so a postback can be missed or fire when it should not. The answer should always reflect the settings the window holds at that moment.

PostBackAction answers from the private AutoPostBackFlags property, and that property asks the owning window only once. The first read stores the window's object in _autoPostBack, and the null check sends every later read to that field. Changes made inside the same flags object do come through, because the reference is shared. What does not come through is the window handing out another object: nothing ever resets the field, so the client events go on answering from an object the window has dropped. Whether WebDialogWindow replaces its flags today, for instance while restoring state, still has to be checked there, but this class has no reason to depend on the answer.

Take a window whose first flags object has Moved set to Off. PostBackAction is called with 8, which is MovedID, and returns Off, and the field now holds that object. The window then exposes a second object whose Moved is something other than Off. Under the present lines a second call with 8 still returns Off from the first object. Under the new lines it returns the second object's Moved value. A call with 3 matches none of the three cases and returns Off before and after.

I could keep the field and clear it when the window changes its flags, but that needs a signal from the window and another rule for someone to forget. Comparing the stored object with the current one means reading the current one anyway, at which point the copy is worthless. The stored reference saves just a cast and a property read, so I drop it. What would remain of the private property is a one-line wrapper serving only PostBackAction, so I let the method go to the window directly.

Inside PostBackAction I take the owner as a WebDialogWindow once, ahead of the switch, and read AutoPostBackFlags only in the three cases that need it. Fetching the flags ahead of the switch would be slightly shorter, but then every event that simply returns Off would touch the window's property too, which it does not do now, and that getter may well create its object on demand. The cast itself now runs for all indices. That should be harmless, since the program creates these client events by passing the dialog window itself as owner. The mapping stays as it is, including WindowStateChangedID reading the flag named WindowStateChange.

A test should ask for the Moved action once, make the window expose a different flags object, and ask again, expecting the new value; the same check belongs on Resized and WindowStateChanged. It should also change a value within one flags object and see that followed, and confirm that an index outside the three cases returns Off. PostBackAction is protected, so the test probably needs a small derived class to reach it.

@@ -631,27 +631,6 @@
 
 				#region Private
 
-					#region HasAutoPostBackFlags
-		/// <summary>
-		/// Filled on first use from the owner and kept from then on.
-		/// </summary>
-		private DialogWindowAutoPostBackFlags _autoPostBack;
-
-		/// <summary>
-		/// Returns DialogWindow.AutoPostBackFlags.
-		/// </summary>
-		private DialogWindowAutoPostBackFlags AutoPostBackFlags
-		{
-			get
-			{
-				if (_autoPostBack == null)
-					_autoPostBack = ((WebDialogWindow)this.Owner).AutoPostBackFlags;
-
-				return _autoPostBack;
-			}
-		}
-					#endregion // HasAutoPostBackFlags
-
 					#region PostBackAction
 
 		/// <summary>
@@ -661,18 +640,22 @@
 		/// <returns></returns>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
+			// The flags are read from the window on every call. The window may expose a different
+			// flags object later, so no reference to one is kept here.
+			WebDialogWindow dialogWindow = (WebDialogWindow)this.Owner;
+
 			// Only Moved, Resized and WindowStateChanged can cause a postback. Every other client
 			// event returns Off.
 			switch( indexOfClientEventName )
 			{
 				case MovedID: //8
-					return this.AutoPostBackFlags.Moved;
+					return dialogWindow.AutoPostBackFlags.Moved;
 				
 				case ResizedID: //12
-					return this.AutoPostBackFlags.Resized;
+					return dialogWindow.AutoPostBackFlags.Resized;
 
 				case WindowStateChangedID: //14
-					return this.AutoPostBackFlags.WindowStateChange;
+					return dialogWindow.AutoPostBackFlags.WindowStateChange;
 
 				default:
 					return AutoPostBackFlag.Off;
